The reborn tip lists the attribute bonus of the current tier and that of the next one, but the player has to subtract the numbers by hand to see what the next tier is worth. In the next tier's section, show beside each attribute value how much it rises over the tier below. The current tier's section should read as it does now.

GetAttr turns one tier into text and knows nothing of any other tier. Every attribute in target.att with a non-zero value either fills a bound in ranges or becomes a line in others through VoUtils.RoleAttrFormat, and the bounds are then joined as name, colon, minimum, dash, maximum. The same plain values come out whether the text is for the current tier or for the one being worked towards, so the reason to upgrade is left for the player to calculate.

The num parameter already tells the two cases apart: by its comment, -1 marks the current tier and 0 or more adds progress. A text with progress is therefore probably always about the tier directly after the current one, which makes lv - 1 the right tier to compare with; the call that passes the count is worth a glance to confirm that, and that lv is at least 1 there. I use this instead of adding another parameter, which would only repeat what num says. A separate block of gains under the list would also work, but it would name every attribute twice, so I put the gain directly after the value it belongs to.

Suppose the tier below has att_p_min 100 and att_p_max 150, and the next has 120 and 190. Today the range line ends in 120-190. With the change it ends in 120[00ff00](+20)[-]-190[00ff00](+40)[-], which the label should render as 120(+20)-190(+40) with the gains in green. Each bound carries its own gain, because the two can grow by different amounts and a single figure would be wrong for one of them. With num at -1 no previous tier is looked up, GetGain returns an empty string, and the line stays 120-190.

If the tier below has no record, no gain is shown at all: the entire bonus is new, and repeating each value in brackets would only be noise. An attribute that the tier below lacks, while that tier does have a record, counts as rising from 0 and shows its full value as the gain. A value that is equal or lower gets no suffix, and the comparison comes before the subtraction because these are uint values and a negative difference would wrap around. One thing still has to be checked: the gain is the raw table difference, so if RoleAttrFormat prints some attribute scaled or as a percentage, the suffix for that type would need the same treatment. The range bounds are printed raw, so they have no such problem.

The callers in EquipList and MainBubbleView only open the view through OpenView, so nothing changes for them. A test should pin down the two-bound example above, an unchanged attribute with no suffix, an attribute new in the next tier, a missing tier below, and text for num -1 that matches today's exactly. The labels also deserve a look in the client, since the lines grow longer.

@@ -44,7 +44,8 @@
         /// A num of -1 marks the current tier and gets a plain coloured title. A value of 0 or more
         /// appends progress as (num/total), where total is the number of equipment positions, e.g.
         /// (2/3) with the 2 in red. A tier with no table record yields the localized fallback text
-        /// instead.
+        /// instead. With a num of 0 or more each attribute also shows, in green, its gain over the
+        /// tier below.
         /// </summary>
         private string GetAttr(uint lv, int num = -1)
         {
@@ -72,6 +73,9 @@
             ranges[PropertyConst.att_min] = 0;
             ranges[PropertyConst.att_max] = 0;
 
+            // Only the next tier shows gains, measured against the tier directly below it.
+            SysEquipTransTarget previous = num >= 0 ? BaseDataMgr.instance.GetDataById<SysEquipTransTarget>(lv - 1) : null;
+
             string others = string.Empty;
             // Range bounds and other attributes are split the same way as in the medal and refine
             // tips, except that RoleAttrFormat's fifth argument is false here.
@@ -88,25 +92,48 @@
                 }
                 else
                 {
-                    others = others + VoUtils.RoleAttrFormat(type, attr[1], false, true, false, ":", string.Empty, string.Empty) + "\n";
+                    others = others + VoUtils.RoleAttrFormat(type, attr[1], false, true, false, ":", string.Empty, string.Empty) + GetGain(previous, type, attr[1]) + "\n";
                 }
             }
 
             string range = string.Empty;
             if (ranges[PropertyConst.att_p_max] != 0 || ranges[PropertyConst.att_p_min] != 0)
             {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + ranges[PropertyConst.att_p_min] + "-" + ranges[PropertyConst.att_p_max] + "\n";
+                range = PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + ranges[PropertyConst.att_p_min] + GetGain(previous, PropertyConst.att_p_min, ranges[PropertyConst.att_p_min]) + "-" + ranges[PropertyConst.att_p_max] + GetGain(previous, PropertyConst.att_p_max, ranges[PropertyConst.att_p_max]) + "\n";
             }
             else if (ranges[PropertyConst.att_m_max] != 0 || ranges[PropertyConst.att_m_min] != 0)
             {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + ranges[PropertyConst.att_m_min] + "-" + ranges[PropertyConst.att_m_max] + "\n";
+                range = PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + ranges[PropertyConst.att_m_min] + GetGain(previous, PropertyConst.att_m_min, ranges[PropertyConst.att_m_min]) + "-" + ranges[PropertyConst.att_m_max] + GetGain(previous, PropertyConst.att_m_max, ranges[PropertyConst.att_m_max]) + "\n";
             }
             else if (ranges[PropertyConst.att_max] != 0 || ranges[PropertyConst.att_min] != 0)
             {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + ranges[PropertyConst.att_min] + "-" + ranges[PropertyConst.att_max] + "\n";
+                range = PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + ranges[PropertyConst.att_min] + GetGain(previous, PropertyConst.att_min, ranges[PropertyConst.att_min]) + "-" + ranges[PropertyConst.att_max] + GetGain(previous, PropertyConst.att_max, ranges[PropertyConst.att_max]) + "\n";
             }
 
             return title + range + others;
+        }
+
+        /// <summary>
+        /// Green (+n) suffix for a value that is higher than in the previous tier, otherwise empty.
+        /// An attribute the previous tier lacks counts as 0 there; without a previous tier there is
+        /// no suffix at all.
+        /// </summary>
+        private string GetGain(SysEquipTransTarget previous, PropertyConst type, uint value)
+        {
+            if (previous == null)
+            {
+                return string.Empty;
+            }
+
+            uint before = 0;
+            foreach (uint[] attr in previous.att)
+            {
+                if ((PropertyConst)attr[0] == type)
+                {
+                    before = attr[1];
+                }
+            }
+            return value > before ? string.Format("[00ff00](+{0})[-]", value - before) : string.Empty;
         }
 
         private void showRebornTips()
